The read and write completion callbacks of the HART data service each carry their own copy of the check that the finished send operation belongs to a parent operation, and each works out that parent a second time afterwards. Keep this rule in one place so the two paths cannot drift apart. Behaviour must stay the same, including the exception type and message for an invalid operation.

ReadParametersCallback and WriteParametersCallback open with the same steps. Each casts asyncResult to SimpleOperation, rejects it with an ArgumentException saying "asyncResult is invalid" if the cast fails, if Parent is null, or if Parent is not a SimpleOperation, and then collects the responses through EndSendHartData. After that each casts subOperation.Parent to SimpleOperation again to get the operation whose Request holds the caller's parameters. The rule about what counts as a valid child operation is therefore written out twice, and within each copy the parent is examined in the condition and then converted once more.

The condition is also longer than it needs to be. An "as" cast gives null both for a null Parent and for a Parent of another type, so one conversion followed by one null test covers all three clauses. I want a private static helper that takes the asyncResult, returns the child operation and hands back the already converted parent through an out parameter. Both callbacks need both objects: the child for EndSendHartData and its Request, the parent for the parameters. Returning only the parent would leave the child cast behind in each callback.

I considered pulling the response, the request list and the parameter list into the helper as well. The parameter lists differ in type, List of string for reading and List of WriteSpecifier for writing, so that would need a generic method with several out parameters, which is harder to read than the few lines it saves. The later null checks on the request and parameter lists also stay in the callbacks, since the read side additionally fetches a queue operation from the child. Both callbacks are protected virtual, so their signatures remain as they are, and the helper can be private because only these two methods need it.

Take a null asyncResult. Today the cast yields null, the first clause is true and the ArgumentException is thrown; with the helper, the null-conditional access leaves operation null and the same exception with the same text follows. Take a SimpleOperation whose Parent is some other kind of operation: today the third clause rejects it, and in the helper the cast gives null and it is rejected too. For a child with a proper SimpleOperation parent, both versions continue with the same two objects. The check still runs before EndSendHartData, so an invalid operation is refused before any waiting on it.

One small difference is that the parent is now read once, before the responses are collected, rather than again afterwards. The parent link is probably set once when the child is attached, so this should yield the same object. A test should pin down the exception for a null result, for a child without a parent and for a parent of the wrong type, on both the read and the write callback, plus one ordinary completion of each that reaches the parent operation.

@@ -52,6 +52,23 @@
             return operation;
         }
         /// <summary>
+        /// Gets the Hart data sub-operation together with the read or write operation that owns it.
+        /// </summary>
+        /// <param name="asyncResult">Async operation</param>
+        /// <param name="operation">Parent operation of the returned sub-operation</param>
+        /// <returns>Hart data sub-operation</returns>
+        /// <exception cref="ArgumentException">Invalid async operation</exception>
+        private static SimpleOperation GetHartSubOperation(IAsyncResult asyncResult, out SimpleOperation operation)
+        {
+            SimpleOperation subOperation = asyncResult as SimpleOperation;
+            operation = subOperation?.Parent as SimpleOperation;
+            if (operation == null)
+                throw new ArgumentException("asyncResult is invalid");
+
+            return subOperation;
+        }
+
+        /// <summary>
         /// Internal SimpleOperation Read callback-method.
         /// </summary>
         /// <param name="asyncResult">Async operation</param>
@@ -61,16 +78,10 @@
         /// <param name="model">Field Device Model provides description of device objects</param>
         protected virtual void ReadParametersCallback(IAsyncResult asyncResult, FieldDeviceModel model)
         {
-            SimpleOperation subOperation = asyncResult as SimpleOperation;
-            if (subOperation == null || subOperation.Parent == null || !(subOperation.Parent is SimpleOperation))
-            {
-                throw new ArgumentException("asyncResult is invalid");
-            }
+            SimpleOperation subOperation = GetHartSubOperation(asyncResult, out SimpleOperation operation);
 
             List<HartDataResponse> hartResponse = EndSendHartData(subOperation);
             List<HartDataRequest> hartRequest = subOperation.Request as List<HartDataRequest>;
-
-            SimpleOperation operation = subOperation.Parent as SimpleOperation;
             List<string> parameters = operation.Request as List<string>;
 
             QueueOperation<SendDataItem> queueOperation = subOperation.Child as QueueOperation<SendDataItem>;
@@ -244,16 +255,10 @@
         /// <param name="model">Field Device Model provides description of device objects</param>
         protected virtual void WriteParametersCallback(IAsyncResult asyncResult, FieldDeviceModel model)
         {
-            SimpleOperation subOperation = asyncResult as SimpleOperation;
-            if (subOperation == null || subOperation.Parent == null || !(subOperation.Parent is SimpleOperation))
-            {
-                throw new ArgumentException("asyncResult is invalid");
-            }
+            SimpleOperation subOperation = GetHartSubOperation(asyncResult, out SimpleOperation operation);
 
             List<HartDataResponse> hartResponse = EndSendHartData(subOperation);
             List<HartDataRequest> hartRequest = subOperation.Request as List<HartDataRequest>;
-
-            SimpleOperation operation = subOperation.Parent as SimpleOperation;
             List<WriteSpecifier> parameters = operation.Request as List<WriteSpecifier>;
 
             if (hartRequest == null || parameters == null)
